Registration in the member sign-in dialog asks for the password only once. A typo goes straight to the account service, and the new member cannot sign in later with the password they meant to type. In registration mode the dialog should also ask for the password a second time. It should refuse to submit a registration when the two entries differ and say so in the status line. The repeated password must be treated like the other secrets: disabled while busy, hidden once a member is signed in, and cleared after success, after leaving registration and on dispose.

Registration today reuses the login fields as they are. The first click on register calls SetRegistration(true), which flips registering, re-renders and changes the captions. The second click calls SignIn(true). That method trims the account name, takes the password text untrimmed, checks that the name has at least 3 characters and the password at least 8, and then hands both straight to MemberAccountClient.Authenticate with "member_register". Nothing compares the password with a second entry. The password box uses UseSystemPasswordChar, so the user cannot see what they typed. A slip of one key therefore creates an account whose password the user does not know. For login that costs one failed attempt. For registration the damage lasts.

The gap belongs to this dialog's own job, so the fix belongs here and not in the client. What I want is a second masked box, "确认密码", shown only while registering. SignIn(true) must refuse to call the service unless that box matches the password exactly.

I create it with the existing Input helper, with the same 256 maximum and the secret flag, so it looks and behaves like the password box. I put it in its own Stack panel instead of inside credentials. The credentials panel is shown for any signed-out state with the mode enabled. The confirmation must appear only in registration mode, and a separate panel lets Render toggle its visibility on its own line. In the constructor the panel goes into body right after credentials and before details. Controls in body then stay in reading order, and Tab moves from password to confirmation. Render only ever shows credentials or details, never both, so the confirmation panel always sits directly under the password field.

Render computes the panel's visibility as registering && !view.HasMember && modeEnabled, the same condition as credentials with registering added. Render's else branch later drops registering when the mode is off. That happens after the visibility line, but the modeEnabled term in the visibility already gives false in that case, so the two stay consistent. The confirmation box joins the long enabled assignment next to password, so it is disabled while working and while a member is signed in, exactly like the password box. The AcceptButton logic needs no change: in registration mode Enter already maps to register, so pressing Enter in the confirmation box submits the registration.

The comparison goes in SignIn after the existing length check. The length message stays the first thing a user sees for a too-short password, and the mismatch check runs only when create is true. A plain login never looks at the hidden box, even if stale text were left in it. I compare secret with confirm.Text using ordinal string inequality and trim neither side. The password is deliberately not trimmed today, and trimming only the confirmation would let two entries that differ in trailing spaces pass the check while the service receives something else. On a mismatch the status reads "两次输入的密码不一致。", focus moves to the confirmation box, and the method returns before SetBusy. No worker call happens, which matches how the length check already fails.

Two examples show the difference. With name "alice", password "abcdefgh" and confirmation "abcdefgx", the current code sends "abcdefgh" to member_register, and the user believes they chose "abcdefgx". With the change, the status shows the mismatch text, nothing is sent and both boxes keep their contents for correction. With password "abcdefgh " (a trailing space) and confirmation "abcdefgh", the two strings also differ, so the registration is refused. Under the present lines it would go through with the trailing space included. With both boxes holding "abcdefgh", the check passes and the call is the same as today.

Secret hygiene has to cover the new box everywhere the password box is handled. After a successful sign-in or registration, SignIn already clears password and activation, and it should clear the confirmation too. The comment there says secrets are cleared only on success, and that remains true: a failed registration keeps all three entries so the user can retry. Render clears the password whenever a member is shown, and I add the confirmation there and adjust the comment to speak of both boxes. Dispose clears both secret boxes today. I add the third and reword its summary so it no longer speaks of "both". RunAccount only runs with a member signed in, and by then Render has already cleared the confirmation box, so it needs nothing.

SetRegistration also clears the confirmation whenever the mode changes. If the user types a confirmation, returns to login and then enters registration again, the box comes back empty and does not silently hold an old value. The prompt shown on entering registration mode should mention the second entry. I change it to ask the user to enter the password again to confirm. The prompt on leaving registration stays "请输入会员账号和密码。", and that is also the text ReadView shows for a signed-out member, so the two stay aligned.

I considered reusing the password box's TextChanged event to show a live mismatch warning, but that spreads status changes across typing events. The status label is currently written only by explicit actions and by ReadView. A single check at submit time fits that pattern. I also considered a "show password" toggle, which addresses the same typo risk. But it leaves the secret visible on screen, and it still does not stop a mistyped registration from being sent.

Nothing changes for login, activation, logout or loading, and no text those paths show is altered. The public surface is untouched: the constructor takes no arguments and the class name stays the same, so the command that opens the dialog and the tests that construct it or check its type name still compile and behave as before.

A test should construct the form, put it into registration mode, fill name and password, leave a different confirmation, and submit. It should then assert that the status label holds the mismatch text and that no busy state was entered. A second case should check that the confirmation panel is hidden outside registration mode, and that it is empty again after returning to login and re-entering registration. A third should confirm that the confirmation box is disabled while the form is busy, just as the password box is.

@@ -21,10 +21,19 @@
         private readonly System.Threading.CancellationToken lifetime;
         private readonly System.Windows.Forms.TableLayoutPanel body = Stack();
         private readonly System.Windows.Forms.TableLayoutPanel credentials = Stack();
+        /// <summary>
+        /// Holds the repeated password; Render shows it only in registration mode.
+        /// </summary>
+        private readonly System.Windows.Forms.TableLayoutPanel confirmFields = Stack();
         private readonly System.Windows.Forms.TableLayoutPanel details = Stack();
         private readonly System.Windows.Forms.TableLayoutPanel activationFields = Stack();
         private readonly System.Windows.Forms.TextBox account = Input("会员账号", 128);
         private readonly System.Windows.Forms.TextBox password = Input("会员密码", 256, true);
+        /// <summary>
+        /// Repeats the password during registration; SignIn compares it with the password before a
+        /// registration is submitted.
+        /// </summary>
+        private readonly System.Windows.Forms.TextBox confirm = Input("确认会员密码", 256, true);
         private readonly System.Windows.Forms.TextBox activation = Input("账号激活码", 512, true);
         private readonly System.Windows.Forms.Label accountName = Caption(string.Empty, 14f, true);
         private readonly System.Windows.Forms.Label accountState = Caption(string.Empty);
@@ -106,11 +115,15 @@
             body.Dock = System.Windows.Forms.DockStyle.None;
             AddField(credentials, "账号", account);
             AddField(credentials, "密码", password);
+            AddField(confirmFields, "确认密码", confirm);
             details.Controls.Add(Caption("当前账号"));
             details.Controls.Add(accountName);
             details.Controls.Add(accountState);
             AddField(activationFields, "激活码", activation);
             body.Controls.Add(credentials);
+            // Sits directly under the password field so that Tab moves from password to its
+            // confirmation.
+            body.Controls.Add(confirmFields);
             body.Controls.Add(details);
             body.Controls.Add(activationFields);
 
@@ -222,8 +235,10 @@
             // Only allowed while idle, signed out and with the member mode enabled.
             if (working || closed || view.HasMember || !modeEnabled) return;
             registering = value;
+            // The confirmation starts empty on every switch, so no stale entry is kept.
+            confirm.Clear();
             Render();
-            status.Text = value ? "请输入账号和密码，注册后进入账号界面。" : "请输入会员账号和密码。";
+            status.Text = value ? "请输入账号和密码，并再次输入密码确认，注册后进入账号界面。" : "请输入会员账号和密码。";
             account.Focus();
         }
 
@@ -239,6 +254,14 @@
                 status.Text = "账号至少 3 位，密码至少 8 位。";
                 return;
             }
+            // A registration needs the password twice; the confirmation is compared exactly and,
+            // like the password, is not trimmed.
+            if (create && secret != confirm.Text)
+            {
+                status.Text = "两次输入的密码不一致。";
+                confirm.Focus();
+                return;
+            }
             SetBusy(true);
             status.Text = create ? "正在注册…" : "正在登录…";
             try
@@ -249,6 +272,7 @@
                 // Secrets are cleared only on success, so a failed attempt keeps them for another
                 // try.
                 password.Clear();
+                confirm.Clear();
                 activation.Clear();
                 registering = false;
                 verified = true;
@@ -352,6 +376,7 @@
             SuspendLayout();
             body.SuspendLayout();
             credentials.Visible = !view.HasMember && modeEnabled;
+            confirmFields.Visible = registering && !view.HasMember && modeEnabled;
             details.Visible = view.HasMember;
             activationFields.Visible = NeedsActivation;
             login.Visible = register.Visible = !view.HasMember && modeEnabled;
@@ -368,9 +393,10 @@
             Text = "犀牛助手 · " + (view.HasMember ? "我的账号" : registering ? "会员注册" : modeEnabled ? "会员登录" : "账号");
             if (view.HasMember)
             {
-                // The password box is cleared whenever a member is shown, so no secret remains
+                // The password boxes are cleared whenever a member is shown, so no secret remains
                 // behind the details panel.
                 password.Clear();
+                confirm.Clear();
                 accountName.Text = view.Account ?? "已登录账号";
                 var state = !modeKnown ? "读取中" : !modeEnabled ? "账号模式未启用"
                     : view.ActivationState == "required" ? "待激活"
@@ -387,7 +413,7 @@
                 // Registration mode is dropped if the mode has been turned off.
                 registering = registering && modeEnabled;
             }
-            account.Enabled = password.Enabled = login.Enabled = register.Enabled = !working && !view.HasMember && modeEnabled;
+            account.Enabled = password.Enabled = confirm.Enabled = login.Enabled = register.Enabled = !working && !view.HasMember && modeEnabled;
             activation.Enabled = activate.Enabled = !working && NeedsActivation;
             logout.Enabled = !working && view.HasMember;
             retry.Enabled = !working;
@@ -474,7 +500,7 @@
 
         /// <summary>
         /// Cancels before disposing the token source so that running workers see cancellation, and
-        /// clears both secret boxes.
+        /// clears every secret box.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -483,6 +509,7 @@
                 disposed = closed = true;
                 cancellation.Cancel();
                 password.Clear();
+                confirm.Clear();
                 activation.Clear();
                 cancellation.Dispose();
             }
